The bill of materials gives each pipe line a count of pipes and a summed length, but neither number says how much pipe to buy. Pipe is bought in fixed stock lengths, and dividing the summed length by the stock length can come out too low, because an offcut may be too short for the next pipe.

Let the caller state a stock length, and report for each pipe line how many stock lengths to order, reusing offcuts where they are long enough. An optimal cutting plan is not needed. Without a stock length, existing figures stay the same and the new figure is 0.

Pipes are grouped by schedule and diameter, and each group becomes one BomDetails line. For every further pipe in a group, the loop adds len to Length and 1 to CalcQty. Those two figures describe the design: how many pipes there are and how long they are together. Neither is an order quantity, since CalcQty counts cut pieces and Length ignores how the pieces fit into the lengths that are bought.

The obvious shortcut is to divide Length by the stock length and round up, which could be done from the finished line. That figure can be too low. Take three pipes of 12 and a stock length of 20. Length is 36, so the division suggests 2 stock lengths. Each stock length yields only one piece of 12 and leaves 8, so 3 are needed. The individual lengths are gone once they have been summed into Length, so the count has to be made while the loop still has each len at hand.

The opposite shortcut, rounding every pipe up by itself, is always sufficient but wastes material. If a pipe of 6 joins the three pipes of 12, it would cost a fourth stock length even though three offcuts of 8 are lying around. I therefore keep a list of offcuts per line. A pipe first uses as many whole stock lengths as fit into it, and the remainder comes from the first offcut that is long enough. Only when no offcut fits is a new stock length counted, and what is left of it goes on the list.

With those four pipes the present lines give CalcQty 4 and Length 42, and nothing about ordering. With StockLength set to 20, CalcQty and Length are unchanged and StockQty is 3, because the pipe of 6 comes out of the first offcut and leaves 2. A single pipe of 45 gives StockQty 3: two whole lengths, then a remainder of 5 cut from a third, which leaves an offcut of 15 for later pipes on the same line.

This is a first-fit method, so the result depends on row order and is not always the minimum. Pipes of 8, 8, 12 and 12 with a stock length of 20 give 3, although pairing each 8 with a 12 would need only 2. Improving on that would mean collecting all lengths and sorting them before counting. I accept the simpler method because it errs towards ordering too much, never by more than the tolerance towards too little. It also ignores the width of the saw cut, which the comment on the method should say.

Lengths are doubles, so exact comparisons are risky. A pipe that is longer than 20 only by a rounding error must not cost a second stock length, and an offcut that is short only by a rounding error must still count as long enough. A tolerance of 0.000001 covers both cases. A pipe length of zero or less takes nothing from stock, and a stock length of zero or less switches the calculation off.

The option belongs on BillOfMaterials as a settable property with a default of 0, so the signature of createBillOfMaterials and the BomDetails constructor keep their shape. It has to be in the same unit as PipeLength, because nothing is converted. StockQty is readable from outside but set only inside BomDetails, and fitting lines keep it at 0 because only pipe lines are cut from stock. One thing still has to be checked: if some screen generates its columns from the public properties of BomDetails, a StockQty column would probably appear there.

A test should pin down the 12, 12, 12, 6 case at 3, the single 45 at 3, and a pipe of exactly 20 at 1. It should also confirm that StockQty stays 0 when StockLength is not set, with CalcQty and Length the same either way. Two groups in one run should not share offcuts, which holds because each BomDetails has its own list. The header comment explains what CalcQty counts, so it should explain StockQty as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a bill of materials by walking every row of table.pipes. Pipes are grouped by schedule
- * and diameter: lengths are summed and CalcQty counts the pipes. The fittings listed in each
+ * and diameter: lengths are summed and CalcQty counts the pipes. When StockLength is set, StockQty
+ * counts the stock lengths to order for those pipes. The fittings listed in each
  * pipe's ComponentIds text are grouped by component id and size, and their quantities are summed.
  * BomDetails holds one grouped line. Its ComponentName reads through table.components, which moves
  * that table's current row.
@@ -19,6 +20,11 @@
         public double UserQty { get; set; }
         public double CalcQtyDU { get { return CalcQty; } }
         public double Length { get; set; }
+        /// <summary>
+        /// Number of stock lengths to order for a pipe line. It is 0 for fittings, and for pipes
+        /// when no stock length is set.
+        /// </summary>
+        public double StockQty { get; private set; }
         public string ComponentGuid { get; set; } = "";
         public string ComponentName { get { table.components.setRow(ComponentGuid); return table.components.Name; } }
         public string Description { get; set; } = "";
@@ -32,12 +38,48 @@
             Diameter = diameter;
             Length = length;
         }
+
+        private const double cutTolerance = 0.000001;
+        private List<double> offcuts = new List<double>();
+
+        /// <summary>
+        /// Takes one pipe out of stock. Whole stock lengths are used first, and the remainder is
+        /// cut from the first offcut that is long enough, or else from a new stock length. The
+        /// width of the cut is ignored.
+        /// </summary>
+        internal void cutFromStock(double pipeLength, double stockLength)
+        {
+            if (stockLength <= 0 || pipeLength <= 0) return;
+
+            double whole = Math.Floor(pipeLength / stockLength);
+            StockQty += whole;
+
+            double rest = pipeLength - whole * stockLength;
+            if (rest <= cutTolerance) return;
+
+            int idx = offcuts.FindIndex(o => o + cutTolerance >= rest);
+            if (idx >= 0)
+            {
+                offcuts[idx] -= rest;
+            }
+            else
+            {
+                StockQty += 1;
+                offcuts.Add(stockLength - rest);
+            }
+        }
     }
 
     public class BillOfMaterials
     {
         private string pairSeperator = "\n";
         private string qtyIdxSeperator = "\t";
+
+        /// <summary>
+        /// Length in which pipe is bought, in the same unit as table.pipes.PipeLength. With 0, the
+        /// default, StockQty is not worked out.
+        /// </summary>
+        public double StockLength { get; set; }
 
         public BillOfMaterials()
         {
@@ -75,6 +117,8 @@
                     bomPipe[compId].Length += len;
                     bomPipe[compId].CalcQty += 1;
                 }
+                // Counted pipe by pipe, because the summed length does not show which offcuts fit.
+                bomPipe[compId].cutFromStock(len, StockLength);
 
                 string str = table.pipes.ComponentIds; 
                 string[] sep = { pairSeperator };
